Retire's setup and per-frame code repeats itself more than it needs to. Each component it strips is looked up once to test for it and again to destroy it. The Hurt and Tile components are fetched up to three times. The exit distance computes the camera half-width twice just to add a different margin. Update makes the same Animator call in both branches, changing only the state number.

Please tidy this so each lookup happens once and the repeated patterns are written once. Behaviour must not change: the same components go in the same order, Shoot is still preferred over IncomeIncrease, and the exit distances and animation states stay the same.

Retire's Start method does most of the work of turning a unit into a retreating sprite. After mirroring and possibly opening the bridge, it removes a fixed set of components. For Shoot, IncomeIncrease, GuarimberoMovement, Health, Price and Hit, the code first asks `gameObject.GetComponent<X>() != null` and then calls `GetComponent<X>()` again inside `Destroy`. The Hurt block has the same shape: it looks Hurt up for the test, again for `CleanHurt()`, and a third time for `Destroy`. The Tile block does the same. That is a lot of identical boilerplate. It is also easy to get wrong when a component is added, because the type has to be written twice and kept in sync.

The exit distance line has the same problem on a small scale. `Camera.main.aspect * Camera.main.orthographicSize` appears in both arms of the conditional, and only the margin of 2 or 6 differs. Update then has an if/else whose two branches both call `gameObject.GetComponent<Animator>().SetInteger("state", ...)`. Only the literal differs: 0 when the tag contains "Guarimbero", 3 otherwise.

For the component removal I plan a small private generic helper constrained to `Component`. It fetches the component once, returns false if there is none, and otherwise destroys it and returns true. The boolean return is what keeps the Shoot/IncomeIncrease rule intact. The current code removes IncomeIncrease only when there is no Shoot. With the helper that becomes "if destroying Shoot did not happen, destroy IncomeIncrease", which is exactly the same rule, and the existing comment stays accurate.

I considered folding Tile and Hurt into the helper too. They cannot use it directly: Tile must clear `tile.isTaken` before it goes, and Hurt must run `CleanHurt()` and the retire-button deselection first. For those two I keep the explicit blocks but fetch the component once into a local and reuse it. Adding callbacks to the helper just for two cases would be harder to read than the plain blocks.

One point to check is the null test inside the generic helper. Because T is constrained to `Component`, `component == null` binds to UnityEngine.Object's overloaded equality. A destroyed or missing component still counts as null, as it does in today's `!= null` checks. Destroy is deferred to the end of the frame in both versions, so fetching once instead of twice does not change what gets destroyed. The order of removal stays the same: Hurt, then Shoot or IncomeIncrease, GuarimberoMovement, Health, Price, Tile, Hit.

For the distance, I compute the half-width into a local and add either 2f or 6f depending on whether the name is exactly "tanqueta(Clone)". With aspect 16/9 and size 5 the half-width is about 8.89. A unit named "tanqueta(Clone)" gets about 14.89 and any other name about 10.89, both before and after, so the comment above that line stays true. In Update, a unit whose tag contains "Guarimbero" still receives state 0 and anything else state 3. The value is now picked into a local and set with one call, and the comment about forcing the state every frame still applies.

Edge cases worth pinning down in a test follow from that rule. A defender with both Shoot and IncomeIncrease should lose only Shoot, and one with only IncomeIncrease should lose it. A unit with a Tile should leave `tile.isTaken` false and the Tile component gone. A unit without Hurt must not touch the retire button at all. All of these hold because every condition is the same test as before, now on a single looked-up reference.

Nothing outside the class depends on these internals. Prefab setup assigns the public `speed` (for example -3), and the game logic enables the component via `GetComponent<Retire>().enabled = true`. The helper is private and the public field keeps its name. The Spanish comments inside the Hurt block and on the Hit removal carry over unchanged, since they still describe what those lines do.

@@ -15,7 +15,8 @@
     {
         // Exit distance is half the view width plus 2, or plus 6 for "tanqueta(Clone)". With
         // aspect 16/9 and size 5 that is about 10.89 or 14.89.
-        x = name != "tanqueta(Clone)" ? Camera.main.aspect * Camera.main.orthographicSize + 2f : Camera.main.aspect * Camera.main.orthographicSize + 6f;
+        float halfWidth = Camera.main.aspect * Camera.main.orthographicSize;
+        x = halfWidth + (name != "tanqueta(Clone)" ? 2f : 6f);
 
         Vector3 scale = gameObject.transform.localScale;
         // The exact name is matched above, but "tanqueta" is a substring match here. Only units
@@ -42,7 +43,8 @@
         /*Ajustes para pistoleros, cuando un guerrillero pistolero se retira, limpiamos el niceton para que 
          * no quede sangrando
          */
-        if (gameObject.GetComponent<Hurt>() != null)
+        Hurt hurt = gameObject.GetComponent<Hurt>();
+        if (hurt != null)
         {
             // If the retiring unit is the tile selected for the retire button, the selection is
             // cleared first.
@@ -56,40 +58,45 @@
                     retireScript.removeSelection();
                 }
             }
-            gameObject.GetComponent<Hurt>().CleanHurt();
+            hurt.CleanHurt();
             // Destruir el script de Hurt, para que no se vuelva a activar
-            Destroy(gameObject.GetComponent<Hurt>());
+            Destroy(hurt);
         }
 
         // Only one of Shoot or IncomeIncrease is removed, with Shoot checked first.
-        if(gameObject.GetComponent<Shoot>() != null)
-            Destroy(gameObject.GetComponent<Shoot>());
-        else if(gameObject.GetComponent<IncomeIncrease>() != null)
-            Destroy(gameObject.GetComponent<IncomeIncrease>());  
-        if(gameObject.GetComponent<GuarimberoMovement>() != null)
-            Destroy(gameObject.GetComponent<GuarimberoMovement>());
-        if(gameObject.GetComponent<Health>() != null)
-            Destroy(gameObject.GetComponent<Health>());
-        if(gameObject.GetComponent<Price>() != null)
-            Destroy(gameObject.GetComponent<Price>());
+        if (!DestroyComponent<Shoot>())
+            DestroyComponent<IncomeIncrease>();
+        DestroyComponent<GuarimberoMovement>();
+        DestroyComponent<Health>();
+        DestroyComponent<Price>();
         // Frees the tile so another defender can be placed there.
-        if (gameObject.GetComponent<Tile>() != null)
+        Tile tileComponent = gameObject.GetComponent<Tile>();
+        if (tileComponent != null)
         {
-            gameObject.GetComponent<Tile>().tile.isTaken = false;
-            Destroy(gameObject.GetComponent<Tile>());
+            tileComponent.tile.isTaken = false;
+            Destroy(tileComponent);
         }
-        if (gameObject.GetComponent<Hit>() != null)
-            Destroy(gameObject.GetComponent<Hit>()); // Arreglo para que la guarimba termine la animación de hit
+        DestroyComponent<Hit>(); // Arreglo para que la guarimba termine la animación de hit
 
+    }
+
+    /// <summary>
+    /// Destroys the component of type T on this unit if it has one, and reports whether it did.
+    /// </summary>
+    private bool DestroyComponent<T>() where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
+            return false;
+        Destroy(component);
+        return true;
     }
 
     void Update()
     {
         // The state is forced every frame so no other script can switch the retreat animation.
-        if (gameObject.tag.Contains("Guarimbero"))
-            gameObject.GetComponent<Animator>().SetInteger("state", 0);
-        else
-            gameObject.GetComponent<Animator>().SetInteger("state", 3);
+        int state = gameObject.tag.Contains("Guarimbero") ? 0 : 3;
+        gameObject.GetComponent<Animator>().SetInteger("state", state);
         // With speed 0 the unit stays where it is. While moving, PassTheBridge is re-enabled each
         // frame in case pausing turned it off.
         if (speed != 0)
